When a user saves edited question templates while the anamnesis UI is still being built after start-up, two layouts can run at once, and the screen may end up showing the old templates. Saving can also leave the module on a template set that lacks the merged result.

Layouts of one module should never overlap, and the newest templates must always be the ones finally shown. Saving should use the merged set, just as loading does. A save made during a running layout may return before the new layout appears. If loading or merging fails, the previous settings stay in use.

The trouble sits in how Configure and RefreshConfig share the fields _config, _templates and _internalConfiguration. Configure fills them step by step and then queues a work item on the thread pool that calls _ui.DoLayout with whatever the fields hold when it runs. RefreshConfig overwrites the same fields and calls _ui.DoLayout on its own thread. Nothing orders the two, so the layouts can overlap.

Take a stored set A and a user who saves set B. If the work item has already started, it has evaluated _templates.Default from A and is inside DoLayout when RefreshConfig begins laying out B. Both threads then build the same _ui, and the one that finishes last decides what is shown, which can be A. If the work item has not started yet, it later reads the fields and lays out B as well, so B is built twice, possibly at the same moment.

The second fault is in the merge. RefreshConfig assigns _templates = config and afterwards passes the parameter config by ref to MergeConfigs. If that call puts a different object into its argument, only the parameter receives it, while _templates and the layout stay on the unmerged one. Configure passes the field itself, so loading does not have this problem.

A null argument shows the difference most clearly. Configure hands a null _templates to MergeConfigs when no document is stored and then relies on _templates.Default, so the merge must be able to supply an object. RefreshConfig(null) would get that object into config, leave _templates null and fail on _templates.Default. I do not expect the template editor to pass null, but the example proves that the replacement is lost.

I therefore want one path for both entry points. PublishTemplates takes the module settings and the user's templates, runs InternalConfiguration and MergeConfigs on locals, and stores all three results together under one lock. With a replacement object M for B, _templates becomes M, and the layout gets M.Default. Where the merge works in place and returns the same object, saving ends with the same templates as today.

Building in locals has a consequence I accept deliberately. Configure currently sets _templates to null first and assigns _config before the user document is read, so an exception there leaves a mixture. With the new order nothing is stored until both merge calls have succeeded, and a failed second load keeps the earlier pair. On a failed first load _config stays null, so CreateUserConfigElement would offer the editor; the exception itself still reaches the caller.

The obvious remedy for the overlap would be to hold a lock around DoLayout. I reject that because DoLayout works on user interface objects from a pool thread and may well marshal back to the UI thread; I would have to check ModuleUI to be certain. If the UI thread were waiting in RefreshConfig for that same lock, both would hang. So _stateLock covers only field access and is never held during a layout.

Moving RefreshConfig onto the thread pool as well would not help by itself: two work items can overlap just as easily as a work item and a caller. It would also make every save asynchronous, although today RefreshConfig has finished its layout when it returns. I want to keep that in the ordinary case, where no other layout is in progress.

Instead I keep two flags. Publishing sets _layoutPending. TryBeginLayout succeeds only if something is pending and nothing is running; it then clears the pending flag, sets _layoutRunning and hands out settings and templates as a matching pair. RunPendingLayouts repeats that until it gets a refusal. In the A and B example the pool thread finishes A, finds B pending and lays it out, while the saving thread returns at once. The last layout is always the newest set.

The opposite order works too. If RefreshConfig publishes and lays out B before the queued work item starts, the work item finds nothing pending and ends without touching the UI. No request gets lost between the two flags either: the running thread clears _layoutRunning first and asks again afterwards, so a set published just before that is picked up by it or by the publishing thread.

An exception from DoLayout needs attention, because a flag left set would block every later layout. The finally block clears _layoutRunning, and the exception propagates as it does now, on the pool thread or to the caller of RefreshConfig. A set that became pending during the failed run then waits for the next publish. I do not retry at that point, since swallowing the error to carry on would hide it.

The readers have to follow the same rule. The Templates property takes the lock for the short read, which serves the statistics creator and the UI class that go through it, and their calls need no change. CreateUserConfigElement copies _config once and tests the copy, so the null check and Editable concern the same object. GetFilteredExercisesForCustomer currently fetches Templates again for every data entry, so a save in the middle could match some answers against the old set and others against the new one; it should take the set once, before the loop.

Some things remain outside this. If InternalConfiguration alters the settings object in place rather than replacing it, a running layout could still observe that, as it can today; whether it does has to be checked there. Two publishes that merge at the same moment are ordered by which stores last. That is probably theoretical, because saving comes from the editor and loading from module start-up, but the stored fields stay consistent with each other even then.

A test should hold DoLayout for set A on the pool thread, call RefreshConfig with B, and assert that the call returns, that the two layouts never overlap and that B is laid out last. A second should call RefreshConfig before the work item runs and expect exactly one layout. A third should make the merge supply a new object and check that Templates returns it. A last one should let the user document fail to parse on a second Configure and find the earlier templates still in place.

@@ -4,8 +4,10 @@
  * once, adds this instance to it and hooks up the risk-factor watcher. RegisterToWatchers then
  * fetches that registry and fills it with the built-in types plus any that subclasses add.
  * Configure reads the module settings and the user's stored templates, merges in the internal
- * templates and lays out the UI in the background. The registry, filter provider and watcher are
- * static, so all instances share them.
+ * templates and lays out the UI in the background. RefreshConfig does the same for edited
+ * templates on the calling thread. Layouts of one instance never overlap, and the newest templates
+ * are always laid out last. The registry, filter provider and watcher are static, so all instances
+ * share them.
  */
 #region
 
@@ -55,13 +57,23 @@
         private static ExerciseFilterServiceProvider _exerciseFilterProvider;
         private static readonly RiscFactorWatcher _watcher = new RiscFactorWatcher();
         private readonly ModuleUI _ui;
+        /// <summary>
+        /// Guards the fields below. It is never held during a layout, because a layout may have to
+        /// wait for a thread that is itself waiting for this lock.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private ModuleConfiguration _config;
         /// <summary>
-        /// Templates read from the user configuration; Configure and RefreshConfig pass this to
-        /// MergeConfigs by ref together with the internal set.
+        /// The user's templates merged with the internal set; written only by PublishTemplates.
         /// </summary>
         private TemplateConfiguration _templates;
         private TemplateConfiguration _internalConfiguration;
+        /// <summary>
+        /// Pending: templates were published that no layout has picked up yet. Running: some
+        /// thread is inside DoLayout and will look for pending templates when it is done.
+        /// </summary>
+        private bool _layoutPending;
+        private bool _layoutRunning;
 
         #endregion
 
@@ -84,7 +96,13 @@
 
         internal TemplateConfiguration Templates
         {
-            get { return _templates; }
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _templates;
+                }
+            }
         }
 
         internal static RiscFactorWatcher Watcher
@@ -113,8 +131,14 @@
         public override IUserConfigurable CreateUserConfigElement()
         {
             // A configuration marked not editable hides the template editor; before Configure has
-            // run, _config is null and the editor is offered.
-            if (_config != null && !_config.Editable)
+            // run, the configuration is null and the editor is offered.
+            ModuleConfiguration config;
+            lock (_stateLock)
+            {
+                config = _config;
+            }
+
+            if (config != null && !config.Editable)
             {
                 return null;
             }
@@ -250,43 +274,104 @@
 
         protected override void Configure(XmlNode config)
         {
-            // Reset so that an empty user configuration leaves no templates from an earlier call.
-            _templates = null;
-
-            _config = ModuleConfiguration.FromXml(config);
+            ModuleConfiguration moduleConfig = ModuleConfiguration.FromXml(config);
             //Lade das UserConfigurationDokument.
             string entry = EvmeVioApplication.Instance.Configuration.LoadUserConfiguration(ID);
 
-            // Without a stored document, _templates stays null when it is handed to MergeConfigs.
+            // Without a stored document, null is handed on, so that no templates from an earlier
+            // call are left.
+            TemplateConfiguration userTemplates = null;
             if (!string.IsNullOrEmpty(entry))
             {
                 //Erzeuge daraus ein TemplateConfiguration-Objekt.
-                _templates = TemplateConfiguration.FromXml(entry);
-            }
-
-            // Both calls take their arguments by ref, so they can replace _internalConfiguration,
-            // _config and _templates.
-            TemplateConfiguration.InternalConfiguration(ref _internalConfiguration, ref _config);
-            TemplateConfiguration.MergeConfigs(ref _templates, ref _internalConfiguration);
-
-            // Layout runs on a thread-pool thread, so Configure returns before it finishes;
-            // _templates and _config are read when the work item runs.
-            ThreadPool.QueueUserWorkItem((state) =>
-            {
-                _ui.DoLayout(_config, _templates.Default);
-            });
+                userTemplates = TemplateConfiguration.FromXml(entry);
+            }
+
+            PublishTemplates(moduleConfig, userTemplates);
+
+            // Layout runs on a thread-pool thread, so Configure returns before it finishes. The
+            // work item does nothing if RefreshConfig has laid out the newest templates by then.
+            ThreadPool.QueueUserWorkItem((state) => RunPendingLayouts());
+        }
+
+        /// <summary>
+        /// Merges the internal templates into the given ones and makes the result current in one
+        /// step, together with the module settings. If merging throws, the previous state stays.
+        /// </summary>
+        private void PublishTemplates(ModuleConfiguration config, TemplateConfiguration templates)
+        {
+            TemplateConfiguration internalTemplates;
+            lock (_stateLock)
+            {
+                internalTemplates = _internalConfiguration;
+            }
+
+            // Both calls take their arguments by ref, so they can replace any of the three objects.
+            TemplateConfiguration.InternalConfiguration(ref internalTemplates, ref config);
+            TemplateConfiguration.MergeConfigs(ref templates, ref internalTemplates);
+
+            lock (_stateLock)
+            {
+                _config = config;
+                _internalConfiguration = internalTemplates;
+                _templates = templates;
+                _layoutPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the UI until no published templates are left. Returns at once if another
+        /// thread is laying out, because that thread picks up the pending templates itself.
+        /// </summary>
+        private void RunPendingLayouts()
+        {
+            ModuleConfiguration config;
+            TemplateConfiguration templates;
+            while (TryBeginLayout(out config, out templates))
+            {
+                try
+                {
+                    _ui.DoLayout(config, templates.Default);
+                }
+                finally
+                {
+                    lock (_stateLock)
+                    {
+                        _layoutRunning = false;
+                    }
+                }
+            }
+        }
+
+        private bool TryBeginLayout(out ModuleConfiguration config, out TemplateConfiguration templates)
+        {
+            lock (_stateLock)
+            {
+                config = _config;
+                templates = _templates;
+                if (_layoutRunning || !_layoutPending)
+                {
+                    return false;
+                }
+
+                _layoutPending = false;
+                _layoutRunning = true;
+                return true;
+            }
         }
 
         internal void RefreshConfig(TemplateConfiguration config)
         {
-            // config is passed to MergeConfigs by ref as the parameter, so a replacement object
-            // would reach only the parameter, while _templates keeps the reference assigned here.
-            // Unlike in Configure, layout runs on the calling thread.
-            _templates = config;
-            TemplateConfiguration.InternalConfiguration(ref _internalConfiguration, ref _config);
-            TemplateConfiguration.MergeConfigs(ref config, ref _internalConfiguration);
-
-            _ui.DoLayout(_config, _templates.Default);
+            ModuleConfiguration moduleConfig;
+            lock (_stateLock)
+            {
+                moduleConfig = _config;
+            }
+
+            PublishTemplates(moduleConfig, config);
+
+            // Unlike in Configure, layout runs on the calling thread, unless one is in progress.
+            RunPendingLayouts();
         }
 
         protected override IModuleUI CreateUserInterface()
@@ -303,6 +388,8 @@
         internal string[] GetFilteredExercisesForCustomer(Customer customer)
         {
             List<string> result = new List<string>();
+            // Taken once, so that all answers are matched against the same set of templates.
+            TemplateConfiguration templates = Templates;
             // Get all ModuleDatas for the customer.
             foreach (ModuleDataSet dataSet in Controller.GetModuleData(customer.Internal.InternalId))
             {
@@ -313,7 +400,7 @@
                     foreach (ModuleData data in dataSet.DataSet)
                     {
                         // Find the corresponding question for the ModuleData
-                        foreach (Question quest in from templ in Templates.Templates where templ.Id == data.TemplateId from question in templ.Questions where question.Id == data.QuestionId select question)
+                        foreach (Question quest in from templ in templates.Templates where templ.Id == data.TemplateId from question in templ.Questions where question.Id == data.QuestionId select question)
                         {
                             // Check whether the question is a filter question.
                             if (System.Type.GetType(quest.DisplayControl) != typeof(WorkoutFilterQuestion)) break;
